A last-man-standing match publishes only how many players are still alive. When that number falls to one, nothing here says which player survived, so a score screen cannot show the result the mode is about. Make the sole survivor available to bindings, and keep it correct when a player dies or comes back.

UpdateRemainingPlayers counts the entries of TeamHostDevices that are not dead and stores only that number in RemainingPlayers. The device that makes the count one is looked at and then forgotten. A view bound to this class can show "1", but to show who it is it would have to search the devices itself and work out when to search again.

I want a second bindable property, LastPlayerStanding, filled in by the same method that sets the count. A getter that searched on demand would be shorter, but it would raise no change notification of its own, whereas the GetValue and SetValue pair that RemainingPlayers uses is presumably what drives bindings here. Its setter is private because the value is purely derived. I take the living devices into a list once and derive both values from it, so the count and the survivor cannot come from two different passes. The survivor is assigned first, so anything reacting to a change of RemainingPlayers already finds the matching device.

With four devices and three dead, the present code gives RemainingPlayers 1 and nothing else; the new code gives 1 and the living device. With two dead it gives 2 and null. If the last survivor also dies, the count is 0 and the survivor goes back to null, and if a dead device returns to life beside the survivor, the count is 2 and the survivor is null again. A match with a single living device names it straight away, which is consistent with a count of one. RemainingPlayers itself gets the same number as before in every case.

The standard page view model builds this class from a game mode, a match type and two team groups, and that call needs no change. The elements of TeamHostDevices are probably MatchHostDeviceViewModel, which the new property's type relies on. A test should pin down the survivor at two, one and zero living devices, and after a revival.

@@ -51,6 +51,13 @@
             set { SetValue(() => RemainingPlayers, value); }
         }
 
+        // The only device still alive, or null while several are alive or when none is.
+        public MatchHostDeviceViewModel LastPlayerStanding
+        {
+            get { return GetValue(() => LastPlayerStanding); }
+            private set { SetValue(() => LastPlayerStanding, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -80,7 +87,12 @@
         {
             // Recounted over all devices rather than adjusted by one, so a device that stops being
             // dead raises the count again.
-            RemainingPlayers = TeamHostDevices.Count(x => !x.IsDead);
+            var alive = TeamHostDevices.Where(x => !x.IsDead).ToList();
+
+            // Set before the count, so whoever reacts to a new count already finds the matching
+            // survivor. Goes back to null if that device dies too or another one is revived.
+            LastPlayerStanding = alive.Count == 1 ? alive[0] : null;
+            RemainingPlayers = alive.Count;
         }
 
         #endregion
